The selection tracker only follows selection changes made by the user in the scene. Changes made from code through the selection manager are ignored. If the program clears or changes the selection itself, the tracker keeps reporting the old state. IsSomethingSelected stays true, GetSelection still lists nodes that are no longer highlighted, and a stale group or edge can be handed to later operations.

The tracked selection should always match what is actually selected, no matter how the change came about. Scene changes and programmatic changes should follow the same removal and addition rules that apply today.

The class keeps its own running picture of the selection: a list of scene nodes, the most recent group and the most recent edge. It builds that picture only from the deltas passed to `SelectionChangedByScene`. It does not read `theCurrent` at all. Each call removes whatever the deselection visitor reports, clears `_edge` and `_group` when a deselection is present, and then adds the newly selected nodes and takes over the group and any edge. The picture is therefore correct only if every single change reaches this logic.

`SelectionChangedByManager` has an empty body with the comment "Nothing to do". The base observer reports changes made programmatically through that second callback, so every such change is silently dropped. After the first one, the cumulative list no longer agrees with what the presentation shows. Because only deltas are applied, later scene changes cannot repair it. A node that was deselected by code and is never deselected again in the scene stays in `_nodes` for good.

Callers depend on this state directly. The view checks `IsSomethingSelected`, takes the list from `GetSelection()`, and looks up a preform by comparing hash codes against `GetGroup()`. It also returns `GetEdge()` when `IsEdgeSelected` is true. A stale group means the view can find a preform the user no longer has selected. A stale edge means an operation can be set up on an edge that is no longer highlighted.

Here is a concrete case. The user clicks node A in the scene, so `_nodes` becomes [A] and `_group` is whatever the visitor reported. Code elsewhere then, probably, clears the selection through the manager, for example after finishing an operation. Today the observer receives a deselection containing A in `SelectionChangedByManager` and does nothing. `IsSomethingSelected` still returns true and `GetSelection()` still returns [A]. Once the manager callback is routed through the same logic as the scene callback, A is removed, `_edge` and `_group` become null, and `IsSomethingSelected` returns false.

The reverse case is just as wrong. If code selects a group through the manager, the visitor would report that group, but today `GetGroup()` keeps returning null, or whatever the last scene selection left behind. With the shared path, `_group` is overwritten with the visitor's group exactly as it would be for a scene click.

The fix is to let both callbacks apply the same rules. I move the existing body of `SelectionChangedByScene` into a private method that takes the selected and deselected selections, unchanged. Both overrides then call it. Moving the body as it is keeps every existing rule for the scene path: removal before addition, so a node both deselected and selected in one change stays selected; clearing of edge and group on any deselection; the group being overwritten on every selection; and an edge being kept until a later one replaces it or a deselection clears it. None of the comments describing those rules become false. Only the file header, which calls this a "scene selection", and the "Nothing to do" comment in the manager callback need rewording.

The parameter list itself suggests another approach: ignore the deltas and rebuild everything from `theCurrent` on every callback. That would make drift impossible. However, it would change behaviour the rest of the class documents and callers probably depend on. The edge is deliberately sticky across selections that bring no edge, and the group is the one from the latest selection, not something derivable from the whole current set. I also do not know which group or edge the visitor would report when the full current selection holds several. Rebuilding would therefore quietly change what `GetGroup()` and `GetEdge()` return for ordinary scene clicks. Sharing the delta logic fixes the actual gap, the ignored callback, without changing those semantics.

I also considered copying the body into the manager callback instead of extracting it. Two copies of the removal and addition rules would drift apart the first time someone adjusts one of them, which is the same kind of inconsistency this fix removes. A single private method keeps the rules in one place. Since it is private, no caller's view of the public surface changes. `IsSomethingSelected`, `IsEdgeSelected`, `GetGroup`, `GetSelection` and `GetEdge` keep their signatures. `GetSelection` still returns the live list, so a caller holding that list now also sees programmatic changes appear in it, which is the intended effect.

For edge cases: null selections are still tolerated, because the extracted method keeps both null checks. A manager change that only selects, with no deselection, leaves the edge alone unless the visitor reports a new one, matching the scene path. If a caller reacts to a change by changing the selection through the manager again, the nested notification now updates the state as well. That is correct, because it reflects another real change. It might be worth checking that nothing elsewhere changes the selection from inside a manager notification in a way that loops. The observer itself does not trigger any selection, so it adds no loop of its own.

A test should drive both callbacks. Select a node via the scene callback, then deselect it via the manager callback, and expect `IsSomethingSelected` to be false, `GetSelection()` to be empty, and `GetGroup()` and `GetEdge()` to be null. Select a node with an edge via the manager callback and expect `IsEdgeSelected` to be true and the node to be present. A mixed sequence should also be checked: a manager selection of A followed by a scene deselection of A should leave nothing behind. Finally, the existing rule that a node deselected and selected in the same change stays selected should be confirmed for both callbacks, not only the scene one.

@@ -1,5 +1,6 @@
 /*
- * Tracks the cumulative scene selection by passing each change to a SelectionVisitor. Deselected
+ * Tracks the cumulative selection, whether it is changed by the user in the scene or by code
+ * through the selection manager, by passing each change to a SelectionVisitor. Deselected
  * nodes are removed first, then newly selected ones are added along with the latest group and
  * edge. Because removal runs first, a node both deselected and selected in one change stays
  * selected.
@@ -52,6 +53,12 @@
 
         public override void SelectionChangedByScene(ModelPrs_Selection theCurrent, ModelPrs_Selection theSelected, ModelPrs_Selection theDeselected)
         {
+            ApplyChanges(theSelected, theDeselected);
+        }
+
+        // Shared by scene and manager changes so both follow the same removal and addition rules.
+        private void ApplyChanges(ModelPrs_Selection theSelected, ModelPrs_Selection theDeselected)
+        {
             if (theDeselected != null)
             {
                 SelectionVisitor theVisitor = new SelectionVisitor(myUserData);
@@ -92,7 +99,9 @@
 
         public override void SelectionChangedByManager(ModelPrs_Selection theCurrent, ModelPrs_Selection theSelected, ModelPrs_Selection theDeselected)
         {
-            // Nothing to do
+            // Changes made by code through the manager must be tracked too, otherwise the
+            // cumulative selection goes stale and no longer matches what is highlighted.
+            ApplyChanges(theSelected, theDeselected);
         }
     }
 }
